The warehouse shortcuts menu repeats itself. The two traceability items each carry their own copy of the stock query, the rule that the warehouse must hold exactly one lot, and the two warnings. The lot inventory and extract items likewise repeat the same steps to open the inventory report. A later change to either rule could easily reach one item and miss its twin. We want each rule kept in one place, so the paired items cannot drift apart. Users must notice nothing: same tabs, captions, report, checks and message texts, including their current spelling differences.

The clearest duplication is between TrazabilidadLote_Click and InformeTrazabilidadLote_Click. Both look the warehouse up in OAS.colAlmacenes by AlmacenCodigo, ask EstocAFecha for its stock, close the client, warn when more than one record comes back, warn when none does, and act only on a single record. The comment in the second handler even says that it uses the same stock query and one-lot rule as the first, and that only the final action differs.

That comment is the only thing tying the two copies together. If someone changes what counts as a usable lot, or rewords the warning, nothing makes the other handler follow. The user would then get a different answer about the same warehouse depending on whether they choose the view or the report. The cause is simply that the decision and the action live in the same nested block, so reusing the decision has meant copying it.

The second pair is InventarioLotes_Click and Extracto_OnClick. Each checks OAS.ExisteAlmacenLocal, creates a ctlInformesInventario, passes it a direct-access option with the warehouse as filter, and adds it as a focused tab. They differ in three values only: the option, the tab caption and the text shown when the warehouse does not exist.

For traceability I separate the decision from the action. A private method, ObtieneUnicoLote, returns the single VEstocLote or null, and shows whatever warning applies before it returns null. Each handler then shrinks to asking for the lot and, if there is one, doing its own thing with it. The body of the first handler already has the right shape for this, so I keep its nesting and turn its last branch into a return instead of rewriting the whole thing.

I could pass the final action into a shared method as a delegate instead. That would also remove the copy, but it hides the flow of two very short handlers inside lambdas for no gain. Returning the lot reads more plainly, and null is already how FirstOrDefault expresses absence in these lines. The cost is that null covers three cases: unknown warehouse, no lots, several lots. Neither handler needs to tell them apart, because both do nothing further in all three, and the comment on the method says that any warning has already been shown.

For the inventory pair I add AbreInformeInventario, which takes the option, the caption and the missing-warehouse message. Passing the message looks slightly fussy, but the two texts are not identical today: one item says "El almacén no existe" and the other says "El Almacen no existe". Unifying them would be a visible text change smuggled into a cleanup, so each handler keeps supplying its own wording.

I am tempted to go further and write one method that opens any view in a tab, since the call to AgregaControlATabYEnfoca with MenuName(f) also appears for ctlTrazabilidad. That would force me to choose a common parameter type for the views, and I would have to check what those presenter methods accept and whether the menu name depends on the static type. The two inventory items share the concrete type ctlInformesInventario, so sharing code between them carries no such question. I stop there.

Take a warehouse whose stock holds two records. Today, choosing the report runs the query, Count() > 1 is true, the "Hay mas de 1 lote" warning appears, and nothing else happens. Afterwards ObtieneUnicoLote shows that same warning, falls through to the final return null, and InformeTrazabilidadLote_Click finds _estoc null and ends. The view item follows the same path, so one warning box appears either way, never two.

Now take a warehouse with a single record whose Articulo is "A10" and whose Lote is "L204". Today the report item calls InformeTrazabilidadOrigenesEntradasSalidas with "A10", "L204", three nulls and 10, while the view item builds ctlTrazabilidad with "L204" and opens it under the caption "Trazabilidad". Afterwards the shared method returns that record, and each handler makes exactly the same call with the same values. With zero records FirstOrDefault gives null, the "No hay ningún lote en este almacén" warning shows once, and null goes back to the handler.

An unknown code deserves care because it behaves differently between the pairs. In the traceability items, a code missing from OAS.colAlmacenes ends silently, while the inventory items show a message. I keep that difference: the shared traceability method returns null without a word when _almacen is null. Adding a message there may be sensible one day, but it is a behaviour decision and not part of removing the duplication.

The order of operations also stays put. The ServicioClase object is still created before the lookup, and the client is still closed before the records are counted. One existing quirk survives with it: when the warehouse is not found, the client is created and Close is not called. I leave that as it is, since the aim is equal behaviour, but once the query exists in one place a later fix needs making only once.

Several comments would become false if left alone. The one about an unknown code says that it ends the handler, whereas it now yields null to the caller. The one on the one-lot rule says that a single record opens the view, which is no longer true inside a method that serves the report as well. The inventory comment speaks of showing lot inventory specifically, and has to speak of the requested option instead. The remark that one handler repeats the other's query goes away together with the repetition.

The click handlers keep their names and signatures, because the XAML side probably binds to them by name. The two new methods are private, so nothing outside the control gains or loses anything it could call. No new using directive is needed either, as VEstocLote, OpcionAccesoDirectoEnum and the views are already used here under the same names.

A test of this would be awkward, since the code leans on static state, a service client and message boxes, so a manual pass is probably the realistic check. It should pin down both traceability items against warehouses with zero, one and two lots and against an unknown code, confirming a single warning or silence as today. For the inventory pair it should confirm that each item opens its own option under its own caption, "Inventario Lotes" or "Extracto Artículo", and that each still shows its own spelling of the missing-warehouse message. Swapped arguments are the likeliest slip there, because the caption and the message are both strings and the compiler would not object.

@@ -69,18 +69,25 @@
 
         private void InventarioLotes_Click(object sender, RoutedEventArgs e)
         {
+            AbreInformeInventario(OpcionAccesoDirectoEnum.InventarioLotesArticulo, "Inventario Lotes", "El almacén no existe");
+        }
+
+        // Opens the inventory report for this warehouse in a new focused tab, or shows
+        // mensajeNoExiste when the warehouse code is not known.
+        private void AbreInformeInventario(OpcionAccesoDirectoEnum opcion, string titulo, string mensajeNoExiste)
+        {
             if (OAS.ExisteAlmacenLocal(AlmacenCodigo))
             {
                 Views.ctlInformesInventario f = new Views.ctlInformesInventario();
                 // Passes the warehouse as a direct-access filter so the report opens already
-                // showing lot inventory for it; the presenter's menu name and the caption label
-                // the new tab.
-                f.AccionAccesoDirecto(OpcionAccesoDirectoEnum.InventarioLotesArticulo, new FiltroAccesoDirecto { Almacen = AlmacenCodigo });
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(f), f, "Inventario Lotes");
+                // showing the requested option for it; the presenter's menu name and the caption
+                // label the new tab.
+                f.AccionAccesoDirecto(opcion, new FiltroAccesoDirecto { Almacen = AlmacenCodigo });
+                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(f), f, titulo);
             }
             else
             {
-                MessageBox.Show("El almacén no existe");
+                MessageBox.Show(mensajeNoExiste);
             }
         }
 
@@ -101,18 +108,7 @@
 
         private void Extracto_OnClick(object sender, RoutedEventArgs e)
         {
-            if (OAS.ExisteAlmacenLocal(AlmacenCodigo))
-            {
-                Views.ctlInformesInventario f = new Views.ctlInformesInventario();
-                // Same direct-access pattern as the lot inventory item, using the warehouse
-                // extract option.
-                f.AccionAccesoDirecto(OpcionAccesoDirectoEnum.ExtractoAlmacen, new FiltroAccesoDirecto { Almacen = AlmacenCodigo });
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(f), f, "Extracto Artículo");
-            }
-            else
-            {
-                MessageBox.Show("El Almacen no existe");
-            }
+            AbreInformeInventario(OpcionAccesoDirectoEnum.ExtractoAlmacen, "Extracto Artículo", "El Almacen no existe");
         }
 
         private void Analiticas_Click(object sender, RoutedEventArgs e)
@@ -133,10 +129,23 @@
 
         private void TrazabilidadLote_Click(object sender, RoutedEventArgs e)
         {
+            VEstocLote _estoc = ObtieneUnicoLote();
+
+            if (_estoc != null)
+            {
+                Views.ctlTrazabilidad f = new Views.ctlTrazabilidad(_estoc.Lote);
+                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(f), f, "Trazabilidad");
+            }
+        }
+
+        // Returns the only stock lot of this warehouse, or null when there is not exactly one.
+        // Any warning for the user has already been shown when it returns null.
+        private VEstocLote ObtieneUnicoLote()
+        {
             Model.ServicioClase proxi = new Model.ServicioClase();
 
-            // A code not found in OAS.colAlmacenes ends the handler without any message, unlike
-            // the items that use ExisteAlmacenLocal.
+            // A code not found in OAS.colAlmacenes gives null without any message, unlike the
+            // items that use ExisteAlmacenLocal.
             AlmacenesDto _almacen = OAS.colAlmacenes.FirstOrDefault(x => x.Codigo == AlmacenCodigo);
 
             if (_almacen != null)
@@ -150,58 +159,35 @@
                 {
                     // Traceability needs exactly one lot: with 2 records the user is sent
                     // elsewhere, with 0 the else branch reports no lot, and only a single record
-                    // opens the view with its Lote.
+                    // is returned to the caller.
                     MessageBox.Show("Hay mas de 1 lote en este almacen.\nVaya al acceso rapido de lote o al menu de trazabilidad para realizar el proceso.", "AVISO", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else
                 {
                     VEstocLote _estoc = _estocLote.FirstOrDefault();
-                    if (_estoc != null)
-                    {
-                        Views.ctlTrazabilidad f = new Views.ctlTrazabilidad(_estoc.Lote);
-                        OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(f), f, "Trazabilidad");
-                    }
-                    else
+                    if (_estoc == null)
                     {
                         MessageBox.Show("No hay ningún lote en este almacén", "AVISO", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
+
+                    return _estoc;
                 }
             }
+
+            return null;
         }
 
         private void InformeTrazabilidadLote_Click(object sender, RoutedEventArgs e)
         {
-            Model.ServicioClase proxi = new Model.ServicioClase();
+            VEstocLote _estoc = ObtieneUnicoLote();
 
-            AlmacenesDto _almacen = OAS.colAlmacenes.FirstOrDefault(x => x.Codigo == AlmacenCodigo);
-
-            if (_almacen != null)
+            if (_estoc != null)
             {
-                // Same stock query and one-lot rule as TrazabilidadLote_Click; only the action
-                // taken on a single lot differs.
-                var _estocLote = proxi.Proxi.EstocAFecha(_almacen.Fk_centro, _almacen.Codigo, "", "", DateTime.Now, false, null, null);
-                proxi.Close();
-                //Comprobamos que solo hay un estoc en un almacen
-                if (_estocLote.Count() > 1)
-                {
-                    MessageBox.Show("Hay mas de 1 lote en este almacen.\nVaya al acceso rapido de lote o al menu de trazabilidad para realizar el proceso.", "AVISO", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else
-                {
-                    VEstocLote _estoc = _estocLote.FirstOrDefault();
-                    if (_estoc != null)
-                    {
-                        Model.TrazabilidadModel model = new Model.TrazabilidadModel();
-                        // Generates the origins, entries and exits traceability report for the
-                        // lot's article and lot; the remaining arguments are passed as three nulls
-                        // and 10.
-                        model.InformeTrazabilidadOrigenesEntradasSalidas(_estoc.Articulo, _estoc.Lote, null, null, null, 10);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No hay ningún lote en este almacén", "AVISO", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
+                Model.TrazabilidadModel model = new Model.TrazabilidadModel();
+                // Generates the origins, entries and exits traceability report for the
+                // lot's article and lot; the remaining arguments are passed as three nulls
+                // and 10.
+                model.InformeTrazabilidadOrigenesEntradasSalidas(_estoc.Articulo, _estoc.Lote, null, null, null, 10);
             }
         }
         #endregion
